In OAuthAuthorizationService, the code that builds the request token and the access token from the server's reply buries two lookups and their decoding inside one constructor call. Make it plain which value is the token and which the secret, with no change in results.

Both token calls build their result in a single expression: new RequestToken or new AccessToken, with two parameters.Find calls as arguments, each wrapped so that .Value.OAuthPercentDecode() hangs on its own line under a deep indent. The two arguments differ only in the key string inside a lambda, so a reader has to dig through the chain to see that the first is the token and the second the secret. A swapped pair would be easy to miss.

I give each decoded value a local name, token and tokenSecret, and pass the two names to the constructor. A helper shared by both methods would remove more repetition, but it adds a member and an indirection for two short lookups, and the result types differ anyway. I declare the locals with var, as the neighbouring token variables already are, so nothing hinges on the declared return type of OAuthPercentDecode. The names clash with nothing in these lines, where the lambdas use p.

Take a parsed reply where oauth_token holds ab%2Fcd and oauth_token_secret holds k%3D1. Today the constructor receives ab/cd and k=1, assuming ordinary percent-decoding; with the named locals it receives the same two strings in the same order. If oauth_token is absent, Find returns the default for Parameter. Should that be a class, as is probably the case, reading Value throws a NullReferenceException before the secret is looked up, and this holds both before and after. The one gain there is that the two lookups become separate statements, so a debugger stops on the one that fails.

The lookup order stays token first, secret second, and the list itself is only read, so the extraParameters query that follows starts from the same data. The comments above both places remain true. A test should pin that an encoded token and an encoded secret each arrive decoded in the right position, for the request token and the access token alike.

@@ -73,11 +73,11 @@
                 // Example: a reply carrying oauth_token, oauth_token_secret and
                 // oauth_callback_confirmed builds the token from the first two and leaves
                 // oauth_callback_confirmed as the only extra parameter.
-                var requestToken =
-                    new RequestToken(parameters.Find(p => p.Key == "oauth_token")
-                                               .Value.OAuthPercentDecode(),
-                                     parameters.Find(p => p.Key == "oauth_token_secret")
-                                               .Value.OAuthPercentDecode());
+                var token =
+                    parameters.Find(p => p.Key == "oauth_token").Value.OAuthPercentDecode();
+                var tokenSecret =
+                    parameters.Find(p => p.Key == "oauth_token_secret").Value.OAuthPercentDecode();
+                var requestToken = new RequestToken(token, tokenSecret);
 
                 // Deferred LINQ query over the parsed list; this method does not run it, so it is
                 // evaluated whenever the TokenResponse or its user enumerates it.
@@ -157,11 +157,11 @@
                 List<Parameter> parameters = response.ResponseText.ParseParameters();
 
                 // Both the token and the secret are percent-decoded, as in GetRequestToken.
-                var accessToken =
-                    new AccessToken(parameters.Find(p => p.Key == "oauth_token")
-                                              .Value.OAuthPercentDecode(),
-                                    parameters.Find(p => p.Key == "oauth_token_secret")
-                                              .Value.OAuthPercentDecode());
+                var token =
+                    parameters.Find(p => p.Key == "oauth_token").Value.OAuthPercentDecode();
+                var tokenSecret =
+                    parameters.Find(p => p.Key == "oauth_token_secret").Value.OAuthPercentDecode();
+                var accessToken = new AccessToken(token, tokenSecret);
 
                 IEnumerable<Parameter> extraParameters =
                     from p in parameters
